A target that lies beyond what the shared launch speed can reach gets no launch at all: the solver logs that there is no solution and leaves the velocity components as they were. The only remedy today is to raise the speed, which changes it for every instance. Let a single instance be given an upper speed limit, so that an out-of-reach target is hit with the lowest speed that gets there, provided the limit allows it. Other scripts should also be able to ask which speed a target needs. Instances without a limit must behave as now.

The launch speed V is a static field set to 120, and g beside it is -12.8. When computer_xyz_speed finds that the magnitude of Ax is over 1, the target is out of reach at V. The branch then logs its message and returns with Vx, Vy and Vz unchanged. Whatever velocity the instance had before is what it keeps, which on a first shot is probably zero. Since Update works from the stored components, the object then has nothing that carries it towards the target.

The cause is that there is only one speed to try. The header comment says it plainly: V and g are static, so set_speed changes the speed for every instance. Somebody with one distant target has to speed up every other shot as well, and that flattens arcs that were fine. What is missing is a per-instance allowance that matters only when V falls short.

I put that allowance in a public float, max_speed, which shows up in the inspector. Its default of 0 means off. No separate switch is needed, because the speed an unreachable target demands is greater than 0, so the comparison with a limit of 0 always takes the existing path: same message, same return, same untouched components. Existing scenes should therefore keep their results.

When the limit does allow a raise, I have to choose which speed to use. Jumping straight to max_speed would work too, but it would need the whole angle calculation repeated for the new speed, and a shot just out of range would suddenly leave much faster than its neighbours. The lowest sufficient speed is the smallest departure from V, and it does not depend on how generous the limit is. Writing the raised value into V is out of the question, since that would bring back the very side effect I want to avoid. A local speed that starts as V keeps the raise within one calculation.

The lowest speed also has a convenient property. At any higher speed there are two arcs to the target, a flat one and a steep one; at the lowest speed they merge into one. In terms of this solver, the sine held in Ax is then exactly 1 for a target level or above, and exactly -1 for a target below. The out-of-reach value already carries the right sign, so Mathf.Sign(Ax) gives the exact answer. Recomputing it from the new speed could land a hair over 1 through rounding and feed Asin a value it cannot handle.

The speed itself comes from a closed formula: its square is the gravity magnitude times the sum of the straight-line distance and the signed height difference. I put this in a public static method, computer_min_speed, because a script that decides whether to fire, or what limit to grant, needs the same number. It takes the two positions like the solver does and has no side effects. It keeps the sign of the height, unlike the solver, which works on absolute distances and puts the signs back on the velocity components.

For a target almost straight below, the distance and the negative height nearly cancel, and float precision suffers. The quotient of the squared horizontal distance and the distance minus the height has the same value without that subtraction, so I use it whenever the height difference is negative. It also gives 0 for a target exactly below, which is right: dropping the object is enough. When start and end coincide, the other form gives 0 as well.

Take a level target 2000 units away along x. At 120 the greatest level range is 14400 / 12.8, which is 1125, so the present lines log the message and leave the components alone. With max_speed at 200, the needed speed is the square root of 12.8 times 2000, which is 160. The launch angle is 45 degrees, and Vx and Vy both come out near 113.1. With max_speed at 150 the need is still 160, so the outcome is the same as today.

A target below exercises the sign handling. Put it 3200 along x and 2400 down, a straight-line distance of 4000. The quotient is 1600, the square of the speed is 20480, and the speed is about 143.1. With Ax at -1 the shot leaves upwards, with Vx at 128 and Vy at 64. After 25 seconds it has travelled 3200 across and is 1600 minus 4000, so 2400 below the start, exactly on target.

The velocity lines have to follow the local speed as well. Both Vxy and Vy multiply by V now, and changing only one of them would bend the angle as well as miss the speed. For a reachable target the local value is V itself, so those products stay the same. The worked example beside them speaks of V, and I reword it to speak of the speed, since the two can now differ. The header also needs a sentence, because V is no longer the only launch speed an instance may use.

One thing I leave alone is what happens when the limit is too low. It would be tempting to cancel the flight there, but that would alter instances that never asked for the new behaviour, and it is a separate question. The message text also stays exactly as it is.

Tests should pin the two examples, checking that the projectile equations at the arrival time give the target within a small tolerance. They should also cover a limit just under and just over the needed speed, and a limit of 0 with a far target, where the components must not move. A reachable target with a large limit should give the same components as with no limit, which shows that the limit never speeds up a shot that V can already make. Finally, a raised shot on one instance must leave the next instance launching at the shared speed.

@@ -3,7 +3,9 @@
  * gravity g. Init solves the launch angles once through computer_xyz_speed and stores the velocity
  * components. Update then places the object with the closed-form projectile equations at the
  * elapsed time, until it passes the target. V and g are static, so set_speed changes the speed for
- * every instance.
+ * every instance. A target that is out of reach at V is fired at with the lowest speed that gets
+ * there, as long as that speed does not exceed the max_speed of the instance. V itself is not
+ * touched by this, so other instances keep their speed.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	private bool isMoving;
 	private Vector3 initDir;
 	
+	// Highest launch speed this instance may use for a target that is out of reach at V. With 0,
+	// the default, the speed is never raised and such a target has no solution.
+	public float max_speed = 0;
+	
 	static float V = 120;              /* V:飞行初速度                 */
 	static float g = -12.8f;            /* g:重力加速度                 */
 	void Start () 
@@ -56,6 +62,9 @@
 		int x=1;                   /*坐标系方向                   */
 		int y = 1;
 		int z = 1;
+		
+		// Launch speed of this shot. It differs from V only when V falls short of the target.
+		float speed = V;
 	
 		distance_x = _end.x - _start.x;
 	   	distance_y = _end.y - _start.y;
@@ -98,9 +107,20 @@
 	
 		if (Mathf.Abs(Ax) > 1)
 		{
-	   		Debug.Log("No solustion !"); 
-	   		// Out of reach: returns with Vx, Vy and Vz unchanged.
-	   		return;
+	   		float need = computer_min_speed(_start, _end);
+	   		if (need > max_speed)
+	   		{
+	   			Debug.Log("No solustion !"); 
+	   			// Out of reach, and max_speed does not allow the speed it takes: returns with
+	   			// Vx, Vy and Vz unchanged.
+	   			return;
+	   		}
+	   		
+	   		// At the lowest sufficient speed the flat and the steep arc are one and the same. The
+	   		// sine is then exactly 1 for a target level or above and -1 for a target below. Ax
+	   		// already has that sign, and setting it directly keeps rounding out of Asin.
+	   		speed = need;
+	   		Ax = Mathf.Sign(Ax);
 		}
 		
 		By = distance_y / temp2;
@@ -109,12 +129,12 @@
 		// Both distances are absolute, so b lies between 0 and π/2.
 		b = Mathf.Atan(distance_z / distance_x);
 		
-		// Example: with V 120, a at 30 degrees and b at 0, Vxy ≈ 103.9, so Vx = ±103.9, Vy = ±60
-		// and Vz = 0.
-		float Vxy = V * Mathf.Cos(a);
+		// Example: with speed 120, a at 30 degrees and b at 0, Vxy ≈ 103.9, so Vx = ±103.9,
+		// Vy = ±60 and Vz = 0.
+		float Vxy = speed * Mathf.Cos(a);
 	
 		Vx =  x * Vxy * Mathf.Cos(b);
-		Vy =  y * V * Mathf.Sin(a);
+		Vy =  y * speed * Mathf.Sin(a);
 		Vz =  z * Vxy * Mathf.Sin(b);
    }
 	
@@ -144,6 +164,33 @@
 	public static void set_speed(float speed)
 	{
 		V = speed;
+	}
+	
+	// Lowest launch speed that carries an object from _start to _end under gravity g. It does not
+	// depend on V.
+	// Example: with g -12.8 and a level target 2000 away, the result is 160.
+	public static float computer_min_speed(Vector3 _start, Vector3 _end)
+	{
+		float distance_x = _end.x - _start.x;
+		float distance_y = _end.y - _start.y;      /* keeps its sign: negative for a target below */
+		float distance_z = _end.z - _start.z;
+		
+		float xz_squre = distance_x * distance_x + distance_z * distance_z;
+		float length = Mathf.Sqrt(xz_squre + distance_y * distance_y);
+		
+		float sum;                 /* length + distance_y */
+		if (distance_y < 0)
+		{
+			// Same value as length + distance_y, but without the loss of precision when the
+			// target lies almost straight below and the two nearly cancel.
+			sum = xz_squre / (length - distance_y);
+		}
+		else
+		{
+			sum = length + distance_y;
+		}
+		
+		return Mathf.Sqrt(-g * sum);
 	}
 	
 	public static float computer_a(Vector3 _start, Vector3 _end)
